When a UI step in these tests goes wrong, the failure says too little to act on. A missing object gives only "no object at <path>". A tap on a hidden button gives only "<path> is not active". A timeout shows the log tail, but nothing of what is on screen. A missing text in `Game.Text` throws a bare null reference. Each of these failures should also say which part of the path exists and what lies under it, which object along the path is switched off, and, on a timeout, which objects are active and which notices are showing. That way a broken flow can be read from the failure message without rerunning.

The harness drives the game by paths: `Find`, `Click` and the static `Text` all take a component and a slash-separated path such as "BG/QuitBtn" or "Canvas/UIRoot/LoadingPanel". Today `Find` asserts `found != null` with the message "no object at " + path and nothing more. `Click` first goes through `Find`, then asserts `activeInHierarchy` with "<path> is not active", then asserts the tap was taken. `Text` skips the check and calls `GetComponent<Text>()` on the result of `under.transform.Find(path)`. When the path is wrong, that is a null reference with no path in it at all.

`Until` is the other common way to fail. It runs frames until the condition holds. Once a minute of game time and at least 20 seconds of real time are both spent, it asserts with "timed out; log tail:" followed by the last 40 log lines. Those lines show what the game logged, but not what the screen looks like. Many of these flows stall on the screen rather than in the log: a panel that never opened, a loading panel left on, or a notice telling the player why a tap was refused. Tests read those notices with `Notices()`, for example the agreement notice on the login panel.

So the gap is plain. Every failure names the thing that was expected and says nothing about what was there instead. A maintainer then has to add prints and run again to see where the path breaks. That is a small feature that rests entirely on this harness's job of driving the UI by paths, so I want to put the missing context into the messages themselves.

For a missing object I walk the path one segment at a time from `under.transform`, calling `Find` on each segment. I stop at the first segment that does not exist. The message then says how much of the path is there, and it lists the names of the children under the last object reached. Example: `Find(panel, "BG/QuitBtn")` on a panel that has "BG" but whose BG holds "CloseBtn" and "Title". Today that gives "no object at BG/QuitBtn". With the change it gives "no object at BG/QuitBtn; only BG of it is there, and under BG are: CloseBtn, Title". If the first segment is already missing, it says "none of it is there" and lists the children of `under` itself. The message still starts with "no object at " + path, so anything that matches on that text still holds.

Listing children needs `childCount` and `GetChild`. These are ordinary `Transform` members of the UnityEngine API the file already uses, and the game code the player runs probably walks children the same way, so the stubs should provide them. I still have to check that they build against the stub assembly. I avoid `transform.parent`, because walking downward from `under` along the given segments gives me everything I need. For `Find` and the static `Text` the helper can be static, since it needs nothing from the instance.

For an inactive target the path is known to exist, because `Find` already succeeded. So I walk the segments again and report the first one whose `activeSelf` is false, as " (switched off at BG/QuitBtn)" or at a shorter prefix. If every segment is on and the target is still not active in the hierarchy, the cause lies at or above `under`, and the message says that the component's own object is not active. The text still begins with path + " is not active". I build the message only when the target really is inactive, by guarding the assert with an `if`. That keeps a passing `Click` from walking the path twice for nothing. I do the same in `Find`, so the child listing is built only on failure.

The timeout message gets a description of the screen. It keeps the existing "log tail:" text and the same 40 lines. After them it adds the notices still rising, from `Notices()`, and a short tree of the objects that are active under the root, three levels deep. Three levels from the root reach Canvas, then UIRoot, then the panels under it. That is the level where "the hall never opened" or "LoadingPanel stayed on" shows at a glance, without dumping every button on screen. Inactive objects and their subtrees are left out, because the hidden panels would otherwise drown the few that matter.

I make this description a public method on `Game`. A test that fails its own `Assert.Equal` on a text might want to print the screen too, and the method costs nothing when unused. I also make the tree dump public and static, taking a transform and a depth, so a test can dump a single panel deeper than the default. Neither replaces anything existing: `Log`, `Logged`, `Notices` and the other members keep their signatures and results.

The alternative the code suggests is to catch the failure in each test and print `Log` there. That already half happens through `Until`, but it repeats the same plumbing across a dozen test classes and still never shows the hierarchy. Another option is to log the whole hierarchy on every `Click`. That would flood `Log`, and since `Log` is what `Logged` and the ads tests' `FindIndex` searches, it could make their lookups match harness noise. Keeping the extra text only in failure messages leaves `Log` exactly as the game wrote it.

For `Text`, I keep the result the same: the text of the `Text` component at that path. I only put a check in front of it, with the same missing-object message as `Find`. The check runs only when the object is missing, and in that case today's code already fails with a null reference, so no passing test changes. `CarBoxTests` and `StealTests` call `Game.Text(panel, ...)` with a component and a path, and that call shape stays.

Edge cases. A path with a single segment works the same way: either it is missing and the children of `under` are listed, or it is inactive at that segment. An object with no children gives "nothing" instead of an empty list. `Notices()` reads "Canvas" from the root and then each notice's "BG/Notice" text. While a notice is still being built this could in principle fail inside the failure message, but notices are instantiated whole from a prefab, so I leave it as `Notices()` already is. `Root` is always set by `Launch` before its own `Until` runs, so the description never sees a null root.

Nothing about the game, the server or the stored data changes. `Server.TimeShift`, the environment variables, PlayerPrefs and the data folder are untouched. The only visible difference to a caller is longer assertion messages, and each one keeps its old text as a prefix. The comment on `Until` now promises more than the log tail, so I reword it to say that the message also shows the notices and the active objects.

To pin this down, a test can call `game.Find` with a path whose first segment exists and whose second does not. Expecting the failure with `Assert.Throws` on the xunit exception, it checks that the message contains both the existing prefix and a sibling name it knows is there. A second test can hide a parent with `SetActive(false)` and check that the `Click` failure names that parent's path. A third can call the description method in the hall and check that it contains "UIRoot" and the hall's panel name.

The tree uses two spaces per level, so a dump with Canvas, UIRoot and three panels reads as five indented lines inside the xunit failure output. The log tail stays first, as it is today, so the part readers already look at keeps its place.

@@ -97,7 +97,12 @@
         return game;
     }
 
-    public static string Text(Component under, string path) { return under.transform.Find(path).GetComponent<Text>().text; }
+    public static string Text(Component under, string path)
+    {
+        var found = under.transform.Find(path);
+        if (found == null) Assert.True(false, Missing(under.transform, path));
+        return found.GetComponent<Text>().text;
+    }
 
     // Guest login from the login panel (after a relaunch the saved token signs in), until the hall has loaded.
     public void EnterHall()
@@ -130,18 +135,46 @@
     }
 
     // Runs frames until the condition holds; fails after a minute of game time, and at least 20 s of real time for
-    // the replies to come.
+    // the replies to come, telling the log tail, the notices showing and what is active on screen.
     public void Until(Func<bool> condition, float seconds = 60)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
         for (float t = 0; !condition(); t += 0.1f)
         {
-            Assert.True(t < seconds || clock.Elapsed.TotalSeconds < 20, "timed out; log tail:\n" + string.Join("\n", Log.Skip(Math.Max(0, Log.Count - 40))));
+            if (t >= seconds && clock.Elapsed.TotalSeconds >= 20) Assert.True(false, "timed out; " + Describe());
             PlayerLoop.RunFrame(0.1f);
             Thread.Sleep(1);
         }
     }
 
+    // The log tail, the notices still rising and the active objects under the root, for failure messages.
+    public string Describe()
+    {
+        var notices = Notices();
+        return "log tail:\n" + string.Join("\n", Log.Skip(Math.Max(0, Log.Count - 40)))
+            + "\nnotices: " + (notices.Count == 0 ? "none" : string.Join(" | ", notices))
+            + "\nactive under the root:\n" + Tree(Root.transform, 3);
+    }
+
+    // The active objects under that one, two spaces deeper per level, down to the depth given.
+    public static string Tree(Transform under, int depth)
+    {
+        var lines = new List<string>();
+        AddTree(under, depth, "", lines);
+        return string.Join("\n", lines);
+    }
+
+    static void AddTree(Transform at, int depth, string indent, List<string> lines)
+    {
+        for (int i = 0; i < at.childCount; i++)
+        {
+            var child = at.GetChild(i);
+            if (!child.gameObject.activeSelf) continue;
+            lines.Add(indent + child.name);
+            if (depth > 1) AddTree(child, depth - 1, indent + "  ", lines);
+        }
+    }
+
     // The active view of that type under the root, if any.
     public T Panel<T>() where T : Component
     {
@@ -152,16 +185,48 @@
     public Transform Find(Component under, string path)
     {
         var found = under.transform.Find(path);
-        Assert.True(found != null, "no object at " + path);
+        if (found == null) Assert.True(false, Missing(under.transform, path));
         return found;
     }
 
+    // "no object at <path>", with how much of the path is there and what lies under the last object of it.
+    static string Missing(Transform under, string path)
+    {
+        var steps = path.Split('/');
+        var at = under;
+        int i = 0;
+        for (; i < steps.Length; i++)
+        {
+            var next = at.Find(steps[i]);
+            if (next == null) break;
+            at = next;
+        }
+        var children = new List<string>();
+        for (int c = 0; c < at.childCount; c++) children.Add(at.GetChild(c).name);
+        return "no object at " + path + "; " + (i == 0 ? "none of it is there" : "only " + string.Join("/", steps.Take(i)) + " of it is there")
+            + ", and under " + at.name + " are: " + (children.Count == 0 ? "nothing" : string.Join(", ", children));
+    }
+
     public void Click(Component under, string path)
     {
         var target = Find(under, path);
-        Assert.True(target.gameObject.activeInHierarchy, path + " is not active");
+        if (!target.gameObject.activeInHierarchy) Assert.True(false, path + " is not active" + Inactive(under.transform, path));
         Assert.True(UnityEngine.EventSystems.EventSystem.Click(target.gameObject), path + " takes no tap");
         PlayerLoop.RunFrame(0.1f);
+    }
+
+    // Where the object at that (existing) path is switched off: the first step of it that is off, else the object
+    // the path starts from.
+    static string Inactive(Transform under, string path)
+    {
+        var steps = path.Split('/');
+        var at = under;
+        for (int i = 0; i < steps.Length; i++)
+        {
+            at = at.Find(steps[i]);
+            if (!at.gameObject.activeSelf) return " (switched off at " + string.Join("/", steps.Take(i + 1)) + ")";
+        }
+        return " (" + under.name + " itself is not active)";
     }
 
     // The texts of the notices shown so far and still rising.
